The wording of order log memos is spelled out again for every order type. The list of newly added dishes is built by five copies of the same code and the list of pay lines by two, so any change to the wording has to be repeated and can easily drift. Each list should be worded in one place only. Memo texts must stay exactly as they are, with one exception: a return order memo that has pay lines but no newly added dishes starts with a stray comma today, and it should start directly with the first pay line.

The memos for batches of dishes all follow one rule. The code walks `detailList`, takes the lines whose `id` is 0, writes each as the name in square brackets followed by the quantity and 份, and separates them with commas. If anything was collected, it cuts the last comma and puts a prefix in front. That rule is written out in full for 下单, 拼台 and 暂存, and again for 整单新增 and 单菜新增. The five copies differ only in the prefix string.

The pay lines have the same problem on a smaller scale. Both the settlement memo and the return order memo loop over `salePayList`, write `payname`, a bar and `rramt` with two decimals, cut the trailing comma, and add a full stop. The two loops are identical, and so is the statement that attaches the result to `memo`.

The duplication matters because these texts are meant to read alike. Whoever wants to show a unit next to the quantity, or to select lines by something other than `id == 0`, has to find all five places and treat them the same way. A missed copy still compiles and still returns a log entry, so nothing points to the mistake. The only sign is that one kind of order gets a differently worded memo.

There is also one visible flaw that comes from the copied pay code. It always attaches the pay text with `memo += "," + ...`. In the settlement memo that is right, because a prefix such as 结算 has already been put in front of the amounts and `memo` cannot be empty. In the return order memo it is only right when a dish part was built. If no detail line has `id` 0, `memo` is still an empty string at that point and the comma becomes its first character. The existing comment even describes this outcome, but a leading separator tells the person reading the log nothing.

I want one private method for the dish list and one for the pay lines. `NewDishMemo` takes the prefix and the detail lines, and it returns either the complete text or an empty string. `AppendPayInfo` takes the memo built so far and the pay lines, and it returns the memo with the pay text attached. Each `case` then states only what is specific to it, namely its prefix.

I considered letting the switch choose only the prefix and building the list once after it. That would save a few more lines, but the order types that have no `case` would then need a separate check so that they keep an empty dish part. It would also be easy to start reading `detailList` for types that ignore it today. Calling `NewDishMemo` inside each `case` keeps the present flow: a type without a `case` never touches the list, and its dish part stays empty.

Inside both methods I collect the pieces in a `List<string>` and use `string.Join`, rather than gluing a comma to every piece and cutting the last one with `Substring`. The separator then appears only between pieces, so there is nothing to trim. I keep plain `foreach` loops instead of LINQ. They match the way the lists are read now, and they fail in the same way if a caller ever passes a null list, whereas a LINQ extension method would throw a different exception type. They also need no additional import.

The emptiness test changes form but not meaning. Today the code asks whether the collected string is null or white space. A single dish always contributes at least the brackets and 份, and a single pay line always contributes at least the bar, so the string is blank only when no line was collected. Checking `Count == 0` on the list therefore gives the same answer, even for a dish with an empty name.

Take a return of the whole order with three detail lines: A with `id` 0 and quantity 1, B with `id` 7 and quantity 2, and C with `id` 0 and quantity 3. There is one pay line X with `rramt` 30. The present code collects `[A]1份,[C]3份,`, cuts the last comma, adds the prefix and then the pay text, which gives `整单新增:[A]1份,[C]3份,X|30.00.`. With the shared methods, the dish part is `整单新增:[A]1份,[C]3份` and the pay part is `X|30.00.`, and joining them with a comma gives the same memo.

Now take the same return with only line B, whose `id` is 7. No dish qualifies, so `memo` is empty when the pay lines are handled. The present result is `,X|30.00.`, with the stray comma in front. `AppendPayInfo` sees the blank memo and returns `X|30.00.` alone. This is the one text that changes. If some log screen or report splits return memos at the first comma, it would notice the difference. I think that is unlikely for free text of this kind, but it is worth checking before release.

The remaining combinations stay as they are. A return with new dishes and no pay lines ends after the last dish, without a full stop, because `AppendPayInfo` hands back the memo it was given. A return with neither dishes nor pay lines still has an empty memo and still goes to `LogCommon`. A settlement without pay lines still ends where the amounts end. Whether an entry with an empty memo is worth building at all is a separate question, and I leave it alone.

The comments have to follow the code. The explanation of the `id` 0 selection moves from the 下单 case into `NewDishMemo`, and the remark about the trailing comma disappears together with the `Substring` call. The remark that a return memo starts with a comma would become false, so it has to say instead that the pay lines then stand alone. The overview at the top of the file gains a sentence about the two shared methods, so that the next person looks there before writing another loop.

Both new methods sit next to `LogCommon` at the end of the region and are private, so they add nothing that other classes could start to depend on. The amounts in the settlement memo stay outside this work. They are built once, and their optional parts depend on header fields rather than on a list, so they share nothing with the two rules I am pulling together.

A test should compare complete memo strings. For each of the five dish prefixes, it should pass a mix of lines with zero and non-zero `id`, and then a list with no zero `id`, where the dish part must be empty and the prefix must not appear. For the pay lines it should cover none, one and two, checking the comma between them and the final full stop. The case to pin down most firmly is the return order with pay lines and no new dishes, whose memo must begin with the first `payname`. A settlement with the same pay lines must keep the comma between 实收 and the first pay line.

@@ -3,7 +3,8 @@
  * and pay methods, single-dish changes, batches of newly added dishes, and return orders. Each
  * public method builds the memo from the order header, detail lines or payment lines. It then
  * passes the memo to LogCommon, which attaches the order identifiers and the current operator. The
- * entries are only returned, not saved here.
+ * entries are only returned, not saved here. The list of newly added dishes and the list of pay
+ * lines are each worded by one private method, which all memos that need such a list share.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DtoModels;
@@ -51,17 +52,8 @@
                     memo = "结算," + memo;
                     break;
             }
-            string payInfo = "";
-            foreach (var item in salePayList)
-            {
-                payInfo += item.payname + "|" + item.rramt.ToString("f2") + ",";
-            }
-            if (!string.IsNullOrWhiteSpace(payInfo))
-            {
-                // The trailing comma after the last pay line is cut and a full stop is added. With
-                // no pay lines, the memo ends at the paid amount.
-                memo += "," + payInfo.Substring(0, payInfo.Length - 1) + ".";
-            }
+            // With no pay lines, the memo ends at the paid amount.
+            memo = AppendPayInfo(memo, salePayList);
 
             return LogCommon(master, memo);
         }
@@ -111,47 +103,15 @@
             switch (enumLogType)
             {
                 case EnumOrderLogType.UpSaleMasterTmp:
-                    // Only lines whose id is 0 are listed, as [name]N份 joined by commas. If none
-                    // qualify, the memo stays empty and no 下单 prefix is added.
-                    foreach (var item in detailList)
-                    {
-                        if (item.id == 0)
-                        {
-                            memo += $"[{item.productname}]{item.qty}份,";
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(memo))
-                    {
-                        memo = "下单:" + memo.Substring(0, memo.Length - 1);
-                    }
+                    memo = NewDishMemo("下单:", detailList);
                     break;
                 // Same line selection and format as the case above, differing only in the prefix
                 // text.
                 case EnumOrderLogType.UpUnionSaleMasterTmp:
-                    foreach (var item in detailList)
-                    {
-                        if (item.id == 0)
-                        {
-                            memo += $"[{item.productname}]{item.qty}份,";
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(memo))
-                    {
-                        memo = "拼台:" + memo.Substring(0, memo.Length - 1);
-                    }
+                    memo = NewDishMemo("拼台:", detailList);
                     break;
                 case EnumOrderLogType.SaveProduct:
-                    foreach (var item in detailList)
-                    {
-                        if (item.id == 0)
-                        {
-                            memo += $"[{item.productname}]{item.qty}份,";
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(memo))
-                    {
-                        memo = "暂存:" + memo.Substring(0, memo.Length - 1);
-                    }
+                    memo = NewDishMemo("暂存:", detailList);
                     break;
             }
             return LogCommon(master, memo);
@@ -165,45 +125,16 @@
                 // Return cases use the same id-0 selection and format as NewLog, each with its own
                 // prefix. Other types leave the product part empty.
                 case EnumOrderLogType.AllReturnOrder:
-                    foreach (var item in detailList)
-                    {
-                        if (item.id == 0)
-                        {
-                            memo += $"[{item.productname}]{item.qty}份,";
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(memo))
-                    {
-                        memo = "整单新增:" + memo.Substring(0, memo.Length - 1);
-                    }
+                    memo = NewDishMemo("整单新增:", detailList);
                     break;
                 case EnumOrderLogType.PartialReturnOrder:
-                    foreach (var item in detailList)
-                    {
-                        if (item.id == 0)
-                        {
-                            memo += $"[{item.productname}]{item.qty}份,";
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(memo))
-                    {
-                        memo = "单菜新增:" + memo.Substring(0, memo.Length - 1);
-                    }
-                    break;
-            }
-
-            string payInfo = "";
-            foreach (var item in salePayList)
-            {
-                payInfo += item.payname + "|" + item.rramt.ToString("f2") + ",";
-            }
-
-            // Pay lines are appended as in NewPayLog. If no product part was built, the memo then
-            // starts with a comma.
-            if (!string.IsNullOrWhiteSpace(payInfo))
-            {
-                memo += "," + payInfo.Substring(0, payInfo.Length - 1) + ".";
-            }
+                    memo = NewDishMemo("单菜新增:", detailList);
+                    break;
+            }
+
+            // Pay lines are appended as in NewPayLog. If no product part was built, the memo
+            // consists of the pay lines alone.
+            memo = AppendPayInfo(memo, salePayList);
             return LogCommon(master, memo);
         }
         /// <summary>
@@ -229,6 +160,51 @@
             };
             return t;
         }
+        /// <summary>
+        /// Lists the newly added dishes after the given prefix
+        /// </summary>
+        string NewDishMemo(string prefix, List<t_sale_detail_tmpDto> detailList)
+        {
+            // Only lines whose id is 0 are listed, as [name]N份 joined by commas. If none qualify,
+            // the result is empty and the prefix is left out as well.
+            List<string> dishes = new List<string>();
+            foreach (var item in detailList)
+            {
+                if (item.id == 0)
+                {
+                    dishes.Add($"[{item.productname}]{item.qty}份");
+                }
+            }
+            if (dishes.Count == 0)
+            {
+                return "";
+            }
+            return prefix + string.Join(",", dishes);
+        }
+        /// <summary>
+        /// Appends the pay lines to a memo
+        /// </summary>
+        string AppendPayInfo(string memo, ObservableCollection<t_sale_paywayDto> salePayList)
+        {
+            // Each pay line is written as name|amount with two decimals. The lines are joined by
+            // commas and closed with a full stop. With no pay lines, the memo is returned as is.
+            List<string> payLines = new List<string>();
+            foreach (var item in salePayList)
+            {
+                payLines.Add(item.payname + "|" + item.rramt.ToString("f2"));
+            }
+            if (payLines.Count == 0)
+            {
+                return memo;
+            }
+            string payInfo = string.Join(",", payLines) + ".";
+            // The separating comma is needed only when there is text in front of the pay lines.
+            if (string.IsNullOrWhiteSpace(memo))
+            {
+                return payInfo;
+            }
+            return memo + "," + payInfo;
+        }
         #endregion
     }
 }
